Renaming from the inspector window's title bar is not tied to the object being renamed. If the window is dismissed or moved to another object while the name field is open, the field stays open and whatever is typed lands on the new object. A blank name is accepted too.

A typed name must only ever reach the object it was typed for. Moving to another object or dismissing drops the unfinished name, and the title never keeps the previous object's name. Finishing blank or unchanged must leave the object alone and not count towards the achievement.

The title shows either a text or an input field in the same spot, and the present code tracks which one only through the active flags of the two game objects. `Rename` switches the input on and the text off, and remembers nothing about whose name is being typed. `OnChangeName` then looks at `currentObject` at the moment the input finishes and gives the new name to whatever it finds there. Those two moments can be far apart, and nothing ties them together.

The clearest failure is a switch of object. `SetObject` stores the new object and clears the portrait, but leaves the title input as it is. Say the window shows an object called "Bob", the player double-clicks the title, and the window then receives an object called "Coral" while the input is still open. Typing "nemo" and finishing reads `currentObject`, which is now the second object, so Coral is renamed and Bob is untouched.

The second failure is dismissal. `PostDismiss` sets `currentObject` to null and hands the window to the pool without touching the input. If the input finishes after that, `OnChangeName` sees a null object and does nothing at all, and that includes not hiding the input. The window manager takes object windows from this pool and then calls `SetObject` on them, so the next object can open with an editing field in its title and its real name hidden.

There is a quieter route to the same mistake. `Rename` prefills the input from `nameText.text.text`, which is the name on screen and not necessarily the name of the current object. Right after `SetObject` the title still holds the previous name until the queued render work arrives. A quick double-click in that gap offers "Bob" as the starting text for Coral, and finishing stores it.

The fix I want is to make a rename an explicit state that belongs to one object. `renamingObject` holds the object from the moment the input opens, and is null whenever the title shows plain text. `OnChangeName` works from that field and not from `currentObject`, so a finished name can only go where it was started. Capturing the object in a closure passed to the input at each double-click would be an alternative, but the handler is probably wired once when the UI is built, and a closure would not help the window close an abandoned edit.

Next is what an object switch should do with a half-typed name. Committing it to the old object is possible, but the player has not confirmed it, and on dismissal the window has already let go of the object. I prefer to drop it. `EndRename` is the one way out of the state: it forgets the object and the starting text, then puts the plain text back. `PostDismiss` calls it before the window goes to the pool, and `SetObject` calls it when the incoming object differs from the current one.

The order inside `EndRename` matters. Deactivating an input field can itself report the edit as finished, depending on how `InputWrapper` and the text library behave, so hiding the input may call straight back into `OnChangeName`. Clearing `renamingObject` before hiding makes that nested call harmless, because it returns at the null check. The same check covers the initial hide during UI creation, when no rename has ever begun.

`SetObject` compares before it resets. If a caller passes the object already on display, an open edit survives and the name does not blink, while the portrait is still cleared as it is today. For a different object the name text is emptied at once, matching how the portrait is treated. The title is therefore briefly blank until the new name arrives, which is a visible difference, but a blank is honest where the old name was wrong. A double-click in that gap now starts from an empty input.

Emptying the title only helps if nothing puts the old name back. The render step in `UpdateValues` writes `name`, the type and the portrait with no check on what the window now shows. I have it compare `currentObject` with `cachedObject` first and return when they differ. The queue may already replace pending work that has the same id, which would make this rare, but the comparison is cheap and does not depend on that. Skipping is safe because `SetObject` ends with its own `UpdateValues` for the new object.

The rename's own render step has the same weakness, and it is queued without an id. Today it writes the new name, hides the input and shows the text whatever has happened in between. It can put one object's name on another's title, or close a fresh edit the player has just opened. In the new code the input closes as soon as the edit finishes, and the later step only writes the stored name if the window still shows that object. The achievement call stays outside that comparison, because the rename did complete even if the window has moved on.

Closing early leaves a short wait before the model thread has stored the name, so I show the typed text at once. For "nemo" the title can read "nemo" for a moment and then "Nemo" when the capitalised version comes back. Leaving the old name up would be worse, since another double-click in that moment would prefill it. I keep `UppercaseAllFirsts` on the model thread as now, so the stored result for an ordinary name is the same.

Blank and untouched input need a decision as well. With "Bob" on display, finishing with three spaces today goes through the capitalising call and is stored, most likely leaving a title with nothing to read. Finishing with "Bob" unchanged stores it again and reports the achievement. Under the new lines both return after `EndRename`, so the object keeps its name and no achievement is reported. The comparison uses `renameStartText` and not the live title, because a refresh may rewrite the hidden text during typing. I do not trim names that have real content, since nobody asked for that.

One behaviour needs checking by hand: the input is now hidden from inside its own finish callback, where it used to be hidden from queued render work. Input fields generally tolerate that, but I want to see Enter and clicking elsewhere both work without a warning. Clicking the close button while typing probably finishes the edit before the dismissal runs, in which case the name is still stored for the right object, because the object was captured when the input opened.

A test should pin down four things. Opening a rename on Bob, switching to Coral and then delivering "nemo" changes neither name and leaves the input hidden. Dismissing in the middle of an edit and reusing the window shows the plain title. Finishing with spaces or with the starting text leaves the name alone and reports nothing. Finishing with "nemo" stores "Nemo" on Bob even if the window moves to Coral before the queued work runs, and Coral's title never shows it.

@@ -26,6 +26,15 @@
     /// </summary>
     public ObjectData currentObject;
 
+    /// <summary>
+    /// The object whose name is being typed, or null while the title shows plain text. Kept apart
+    /// from currentObject so that a name only ever goes to the object it was typed for.
+    /// </summary>
+    ObjectData renamingObject;
+
+    // What the input held when the rename began; finishing with the same text changes nothing.
+    string renameStartText;
+
     LayoutPanel componentContainer;
 
     List<IWindowComponent> components;
@@ -132,7 +141,7 @@
             c.Finish();
         }
 
-        this.nameInput.gameObject.SetActive(false);
+        ShowNameInput(false);
 
         this.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
@@ -151,6 +160,8 @@
     {
         // Cleared first, so a window handed out again from the pool starts with no object.
         this.currentObject = null;
+        // An unfinished name is dropped, so the pooled window always comes back with a plain title.
+        EndRename();
         Backbone.instance.gameUI.windowManager.objectWindowPool.ReturnToPool(this);
         Backbone.instance.gameUI.windowManager.activeObjectWindows.Remove(this);
 
@@ -173,6 +184,14 @@
 
     public void SetObject(ObjectData o)
     {
+        if (o != currentObject)
+        {
+            // An unfinished name belongs to the previous object and is dropped. The old title goes
+            // too, so that a quick rename cannot start from the previous object's name.
+            EndRename();
+            nameText.Text(string.Empty);
+        }
+
         currentObject = o;
         // Cleared at once; the new portrait data arrives only when the queued render work runs.
         portrait.data = null;
@@ -200,6 +219,12 @@
 
                     RenderThread.Do(this.id, () =>
                     {
+                        // The window may show another object, or none, by the time this runs.
+                        if (currentObject != cachedObject)
+                        {
+                            return;
+                        }
+
                         nameText.Text(name);
                         typeText.Text(SS.Get(specId));
                         portrait.SetData(data);
@@ -252,40 +277,79 @@
 
     void Rename()
     {
-        nameInput.gameObject.SetActive(true);
-        nameText.gameObject.SetActive(false);
-
+        if (currentObject == null)
+        {
+            return;
+        }
+
+        renamingObject = currentObject;
+        // The input starts with the name currently shown.
+        renameStartText = nameText.text.text;
+
+        ShowNameInput(true);
         nameInput.Select();
-        // The input starts with the name currently shown.
-        nameInput.Text(nameText.text.text);
+        nameInput.Text(renameStartText);
+    }
+
+    /// <summary>
+    /// Closes the input and shows the plain name again, without storing anything.
+    /// </summary>
+    void EndRename()
+    {
+        // Cleared before hiding, because hiding the input may itself call OnChangeName.
+        renamingObject = null;
+        renameStartText = null;
+
+        ShowNameInput(false);
+    }
+
+    // The input and the name text share one spot, so exactly one of them is active.
+    void ShowNameInput(bool editing)
+    {
+        nameInput.gameObject.SetActive(editing);
+        nameText.gameObject.SetActive(!editing);
     }
 
     void OnChangeName(string newName)
     {
-        if (currentObject != null)
-        {
-            var cachedObject = currentObject;
-
-            // New names are added to the model thread and set to the render
-            // thread once complete
-            ModelThread.Do(() =>
+        // Null when the rename was already finished or dropped.
+        if (renamingObject == null)
+        {
+            return;
+        }
+
+        var cachedObject = renamingObject;
+        var startText = renameStartText;
+        EndRename();
+
+        // A blank or untouched name is not a rename, so the object keeps the name it has.
+        if (string.IsNullOrWhiteSpace(newName) || newName == startText)
+        {
+            return;
+        }
+
+        // Shown at once; the capitalised form follows when the model thread has stored it.
+        nameText.Text(newName);
+
+        // New names are added to the model thread and set to the render
+        // thread once complete
+        ModelThread.Do(() =>
+        {
+            var storedName = newName.UppercaseAllFirsts();
+            cachedObject.name = storedName;
+
+            RenderThread.Do(() =>
             {
-                // Runs on the model thread and reassigns the captured newName, so the render step
-                // shows the same capitalised name that was stored.
-                newName = newName.UppercaseAllFirsts();
-                cachedObject.name = newName;
-
-                RenderThread.Do(() =>
+                // The window may have moved on to another object in the meantime.
+                if (currentObject == cachedObject)
                 {
-                    nameInput.gameObject.SetActive(false);
-                    nameText.Text(newName);
-                    nameText.gameObject.SetActive(true);
-
-                    // Fires on every rename that completes, not just the first.
-                    Backbone.instance.storefront.SetAchievement("name_something");
-                });
+                    nameText.Text(storedName);
+                }
+
+                // Fires on every rename that completes, not just the first.
+                Backbone.instance.storefront.SetAchievement("name_something");
             });
-        }
+        });
     }
 
     void OnPortraitClick(ObjectData obj)
